CloseableControl draws an X button, but clicking it only raises ClickClose. Every host has to subscribe and write the same code to make the control disappear, and a control placed in markup with no handler has an X that does nothing. We want an opt-in setting, usable from XAML, that makes the control collapse itself when the X is clicked, with or without a subscriber. ClickClose should still be raised, after the collapse, so a subscriber can bring the control back. The setting must be off by default, so existing hosts see no difference.

Today the click handler does one thing: if ClickClose has a subscriber, it raises the event with the control as sender and EventArgs.Empty. The comment above that check says it plainly: with no subscriber a click has no effect. The header comment says the same from the other side, that the control never hides or removes itself and a subscriber must do that. So the X button is only a notification, and the obvious meaning of an X is left for each host to supply.

That is a fair default for a host that wants to animate the control away or remove it from its parent. It is awkward for the simple case, where the host only wants the thing gone and has to write a code-behind handler whose whole content is setting Visibility. I want to cover that case inside the control and leave the others as they are, so it has to be an option. I add a boolean dependency property, HideOnClose, registered with a default of false. A dependency property rather than a plain one fits how ClosableContent is already exposed, and it allows the value to come from a style or a binding as well as from a literal in markup.

Turning the behaviour on for everyone would be shorter, but it would change what existing subscribers get: one that deliberately keeps the control on screen after a click would suddenly lose it. Passing cancellable event arguments would also let a subscriber decide, but ClickClose is a plain EventHandler, and changing its type would probably break code that stores or builds handlers of that type. Removing the control from its parent is worse still, because a parent may be a panel, a border or a content control, and each needs different code. Collapsing works the same way under any parent and is easy to undo.

The order inside the handler matters. I collapse first and raise ClickClose afterwards. A subscriber then finds the control in its final state, and if it wants the control to stay it can set Visibility to Visible, and that is the value that remains. With the opposite order the control would overwrite whatever the subscriber had just chosen. It also means an exception thrown by a subscriber does not leave the control open.

Take a control with HideOnClose left alone and no subscriber. A click under the present lines leaves Visibility at Visible, and under the new lines HideOnClose reads false, so the result is again Visible and nothing is raised. Now set HideOnClose to true, still with no subscriber: the click sets Visibility to Collapsed. Add a subscriber that records Visibility and it records Collapsed; with the option off it records Visible, as it does now.

Hiding does not touch the content. The element stays where it is, so a host that sets Visibility back to Visible gets the same content again. Assigning new content to a hidden control does not reveal it either; I prefer to leave showing to the host, and the property's documentation says so. One more limit is worth knowing: the handler sets Visibility as a local value, so a one-way binding on the control's Visibility is replaced by the first close. A host that drives Visibility through a binding should use a two-way one or leave the option off.

Two comments become false and need mending: the header's claim that the control never hides itself, and the handler's claim that a click without a subscriber has no effect. ClickClose also gets a short description, since its timing relative to the collapse is now something a subscriber can rely on.

MasterLine.Tests already creates the control through a generic host helper, and the constructor is unchanged, so that keeps working. Tests should pin down that the option defaults to false and a click then leaves the control visible, that a click with the option on collapses it without any subscriber, that ClickClose is still raised once and sees Collapsed, and that a subscriber setting Visible wins. The handler is private, so a test has to click the button itself, probably through its automation peer.

@@ -1,7 +1,9 @@
 /*
  * Hosts one UIElement in contentStackPanel beneath an X button and reports clicks on that button
- * through ClickClose. Assigning new content replaces whatever the panel held. The control never
- * hides or removes itself, so a subscriber to ClickClose must do that.
+ * through ClickClose. Assigning new content replaces whatever the panel held. By default the
+ * control does not hide itself, so a subscriber to ClickClose must do that. With HideOnClose set,
+ * a click collapses the control before ClickClose is raised. The control never removes itself
+ * from its parent.
  */
 using System;
 using System.Windows;
@@ -40,6 +42,14 @@
                                                                                              }))
                 );
 
+        /// <summary>
+        /// Off by default, so hosts that hide or remove the control in a ClickClose handler keep
+        /// full control over what a click does.
+        /// </summary>
+        public static readonly DependencyProperty HideOnCloseProperty =
+            DependencyProperty.Register("HideOnClose", typeof (bool), typeof (CloseableControl),
+                                        new PropertyMetadata(false));
+
         public CloseableControl()
         {
             InitializeComponent();
@@ -47,7 +57,14 @@
       
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            // With no subscriber a click has no effect.
+            // Hiding comes first, so a subscriber finds the control already collapsed and can
+            // still bring it back by setting Visibility.
+            if (HideOnClose)
+            {
+                Visibility = Visibility.Collapsed;
+            }
+
+            // With no subscriber a click does nothing beyond the optional hiding above.
             if (ClickClose != null)
             {
                 ClickClose(this, EventArgs.Empty); 
@@ -64,6 +81,21 @@
             set { SetValue(ClosableContentProperty, value); }
         }
 
+        /// <summary>
+        /// When true, a click on the X button collapses the control, with or without a subscriber
+        /// to ClickClose. The content stays in place, so setting Visibility back to Visible shows
+        /// it again. Assigning new content does not by itself show a hidden control.
+        /// </summary>
+        public bool HideOnClose
+        {
+            get { return (bool)GetValue(HideOnCloseProperty); }
+            set { SetValue(HideOnCloseProperty, value); }
+        }
+
+        /// <summary>
+        /// Raised on every click of the X button. If HideOnClose is true, the control is already
+        /// collapsed when subscribers run.
+        /// </summary>
         public event EventHandler ClickClose;
     }
 }
